The stripe editor's wall checklist can write wall visibility onto the wrong stripe. When the editor shows a stripe on a polar or radar axis, or is emptied, the checklist keeps the previous stripe's walls, and saving then copies those leftover checks onto the current stripe. Saving a stripe other than the one the list was filled from has the same effect. If the walls are read again at save time and differ from what was listed, checks land on the wrong walls or clear walls nobody touched. Saving should change only the walls that were actually listed, and only for the stripe they were loaded from.

The control pairs a property grid with a checked list of walls. UpdateFromObject fills the list from the stripe's axis by walking axis.m_arrAllowedWalls and adding one item per wall, checked according to stripe.GetShowAtWall. UpdateObject later walks axis.m_arrAllowedWalls again and, for position i, asks whether i is among StripeWallList.CheckedIndices, then calls SetShowAtWall for the wall type found at position i. The header comment states the assumption plainly: both methods walk the allowed-wall list in the same order, so item i stands for allowed wall i.

That assumption holds only when the list was filled from the same stripe, on the same axis, and the allowed walls have not changed since. Several paths in UpdateFromObject break it. When obj is null the method clears the grid and hides WallsPanel, but it does not touch StripeWallList. When the axis is a PolarAxis or RadarAxis it selects the stripe in the grid, hides the panel and returns, again before the Items.Clear call. In both cases the list still holds the items and check marks of whatever Cartesian stripe was shown before.

UpdateObject makes no distinction. For a polar or radar stripe it still loops over that axis's m_arrAllowedWalls and looks each position up in CheckedIndices. Whatever those allowed walls probably are for such axes, any entry in them is matched by position against a stale list that belongs to a different stripe. The code comment in UpdateFromObject says the wall property is meaningless for these axis types, yet saving still writes it, and writes it from someone else's checks.

Take a concrete case. A stripe A on a Cartesian axis is loaded, the list gets two items and the user leaves item 0 checked and item 1 unchecked. The control is then given a stripe P on a polar axis; the panel is hidden and the list still shows A's two items with the same checks. On save, if P's axis lists any allowed walls, the first gets SetShowAtWall(..., true) and the second SetShowAtWall(..., false), purely because of A's state. With the new lines P is left alone: nothing is listed for it, so nothing is written.

A second case is a mismatch between the loaded stripe and the saved one. If the list was built from an axis with two allowed walls and UpdateObject receives a stripe whose axis has three, positions 0 and 1 take the old checks and position 2 is never in CheckedIndices, so that wall is switched off. Even for the same stripe, if the axis's allowed walls are reordered or extended between load and save, position i no longer names the wall that item i displayed. Reading the walls a second time at save time is the weak point.

The fix therefore has two parts. First, the control remembers what it listed: the stripe the list was filled from and the wall type behind each item, captured in the same loop that adds the items. Second, UpdateObject works only from that record. If the stripe passed in is not the one the list was filled from, it writes nothing; otherwise it walks the recorded wall types and reads each item's check with GetItemChecked(i), which is the check of exactly the item that was displayed for that wall.

I considered narrower alternatives the code suggests. One is to repeat the PolarAxis/RadarAxis test inside UpdateObject and return early. That stops the polar case but leaves the null case, the wrong-stripe case and the changed-walls case open, and it duplicates a type test in two places that must then stay in sync. Another is to move the Items.Clear call above the early returns so the stale items vanish. That helps, but with an empty list UpdateObject would then go through the polar axis's allowed walls and set every one of them to false, which is still a write the user never asked for. Recording what was listed and refusing to write anything else covers all of these with one rule.

To keep the record and the list from drifting apart, I clear both together in one small private helper: it empties StripeWallList, forgets the listed stripe and resets the wall-type array to an empty one. UpdateFromObject calls it on every load before any early return, so the null branch and the polar/radar branch both leave an empty list and no listed stripe. The old comment about clearing to avoid duplicate entries moves onto that call, since the clear now happens earlier and for every path.

In the Cartesian path the array is sized from m_arrAllowedWalls.Count, each wall type is stored as its item is added, and the listed stripe is set only after the loop completes. If GetWall or GetName were to throw partway through, the listed stripe stays null and a later save writes nothing rather than acting on a half-built list. The lookup of the wall and the GetShowAtWall call keep their present form, so what the list shows and which boxes start checked do not change.

In UpdateObject the Axis local is no longer needed, since nothing there reads the axis now. The null test on obj stays as it is, and the cast stays a direct cast, so passing something that is not an AxisStripe still fails the same way. Because obj is non-null at that point, a stripe can never equal a null listed stripe, so a save after a null or polar load always falls into the no-write branch.

Behaviour a caller would notice changes in three ways, all intended. Saving a polar or radar stripe no longer touches its wall settings. Saving a stripe other than the one last loaded leaves its walls untouched. And walls that become allowed after the list was built are left as they are instead of being forced off. For the normal sequence, loading a Cartesian stripe and saving that same stripe, the result is identical: each listed wall gets SetShowAtWall with its item's check.

The header comment has to change, because its last sentence describes exactly the positional pairing that is being removed. It will instead say that the control remembers the stripe and wall type behind each item, and that saving writes only those walls and only back to that stripe. The inline comment in UpdateObject about relying on one item per allowed wall in the same order becomes false and is replaced by a comment explaining the stripe check.

A test should pin down several cases. Load a Cartesian stripe, toggle an item, save the same stripe, and check that the corresponding wall changed while the others kept the listed state. Load a Cartesian stripe, then a polar stripe, then save the polar stripe, and check that none of its wall flags changed. Load with null, then save a Cartesian stripe that was never loaded, and check that its walls are untouched. Finally, load a stripe, add a wall to its axis's allowed walls, save, and check that the new wall's flag is unchanged rather than cleared.

The new fields live next to the other control fields, are private and are not referenced from anywhere else, so the factory that returns a new AxisStripeUserControl from the stripe class keeps working unchanged, and the public overrides keep their signatures.

@@ -1,8 +1,9 @@
 /*
  * Shows one AxisStripe for editing: a property grid holds the stripe and, at the bottom, a checked
- * list picks the walls where the stripe appears. UpdateFromObject loads both from the stripe, and
- * UpdateObject writes the checks back with SetShowAtWall. Both walk the axis's allowed-wall list
- * in the same order, so list item i stands for allowed wall i.
+ * list picks the walls where the stripe appears. UpdateFromObject loads both from the stripe and
+ * remembers which stripe the list was filled from and which wall type stands behind each item.
+ * UpdateObject writes the checks back with SetShowAtWall, but only for those listed walls and
+ * only to that same stripe, so a stale or foreign list never changes a stripe's walls.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,11 @@
     private System.Windows.Forms.Panel WallsPanel;
     private System.Windows.Forms.CheckedListBox StripeWallList;
 
+    // The stripe whose walls StripeWallList currently shows (null when nothing is listed),
+    // and the wall type behind each list item, in list order.
+    private AxisStripe m_ListedStripe;
+    private ChartWallType[] m_ListedWallTypes = new ChartWallType[0];
+
     public AxisStripeUserControl() 
     {
       InitializeComponent();
@@ -34,6 +40,14 @@
         components.Dispose();
       
       base.Dispose( disposing );
+    }
+
+    // Empties the wall list together with the record of what it showed, so the two never disagree.
+    private void ClearWallList()
+    {
+      this.StripeWallList.Items.Clear();
+      m_ListedStripe = null;
+      m_ListedWallTypes = new ChartWallType[0];
     }
 
     private void InitializeComponent()
@@ -131,6 +145,10 @@
 		public override void 
     UpdateFromObject( object obj )
 		{
+      // Cleared on every load, before any early return, so that repeated loads do not pile up
+      // duplicate wall entries and no earlier stripe's walls linger in the list.
+      ClearWallList();
+
       // A null object empties the grid and hides the wall panel.
       if( obj == null )
       {
@@ -145,22 +163,31 @@
 
       if( axis is PolarAxis || axis is RadarAxis )
       {
-        // Walls property is meaningless for these axis types
+        // Walls property is meaningless for these axis types; nothing is listed, so nothing
+        // will be written back either.
         this.WallsPanel.Visible = false;
         return;
       }
 
       this.WallsPanel.Visible = true;
-      // Cleared first so that repeated loads do not pile up duplicate wall entries.
-      this.StripeWallList.Items.Clear();
 
       Chart chart = axis.m_Chart;
-      for( int i = 0; i < axis.m_arrAllowedWalls.Count; i++ )
-      {
-        ChartWall wall = chart.Walls.GetWall( (ChartWallType)axis.m_arrAllowedWalls[i] );
+      int nWallCount = axis.m_arrAllowedWalls.Count;
+      ChartWallType[] arrWallTypes = new ChartWallType[nWallCount];
+
+      for( int i = 0; i < nWallCount; i++ )
+      {
+        ChartWallType wallType = (ChartWallType)axis.m_arrAllowedWalls[i];
+        ChartWall wall = chart.Walls.GetWall( wallType );
         bool bChecked  = stripe.GetShowAtWall( wall.m_Type );
+
+        arrWallTypes[i] = wallType;
         this.StripeWallList.Items.Add( wall.GetName(), bChecked );
       }
+
+      // Recorded only once the list is complete, so a partly built list is never written back.
+      m_ListedWallTypes = arrWallTypes;
+      m_ListedStripe = stripe;
 		}
 
 		public override void 
@@ -169,15 +196,18 @@
       if( obj != null )
       {
         AxisStripe stripe = (AxisStripe)obj;
-        Axis axis = stripe.m_Axis;
-
-        for( int i = 0; i < axis.m_arrAllowedWalls.Count; i++ )
+
+        // The checks describe only the stripe they were loaded from. A stripe on a polar or
+        // radar axis, or any stripe other than the listed one, gets no wall changes.
+        if( stripe != m_ListedStripe )
+          return;
+
+        // Each item is written to the wall type it was displayed for, so walls allowed after
+        // the list was built are left as they are.
+        for( int i = 0; i < m_ListedWallTypes.Length; i++ )
         {
-          ChartWallType wallType = (ChartWallType)axis.m_arrAllowedWalls[i];
-          // Position i is looked up among the checked indices, which relies on the list holding
-          // one item per allowed wall in that same order.
-          bool bChecked = this.StripeWallList.CheckedIndices.Contains( i );
-          stripe.SetShowAtWall( wallType, bChecked );
+          bool bChecked = this.StripeWallList.GetItemChecked( i );
+          stripe.SetShowAtWall( m_ListedWallTypes[i], bChecked );
         }
       }
 		}
